The daily roulette window decides "is there still a free spin?" in two places, spells out the "dailyspin_button" lock name three times, and stops the auto-spin timer with inline code in the tap handler. The timer and the tap path have to agree on the free-spin test and the lock. If one of these copies changes and the others do not, they drift apart: a spin could start twice, or a lock could never be released. Gather these pieces so each is defined once. Timing, lock behaviour, popups and network handling must stay exactly as they are.

Two entry points start a spin. WaitAutoPlay waits ten seconds, clears coAutoPlay, and calls roulette.Play only if UserMgr.Get().isDailyChips is not 0 and it can take the "dailyspin_button" lock. OnClick_Spin takes the same lock, then tests isDailyChips == 0. If that is true, it opens the ticket confirmation, whose cancel callback unlocks "dailyspin_button" again. Otherwise it stops coAutoPlay if it is live, nulls it, and plays.

So the free-spin condition appears twice, once as != 0 and once as == 0. The lock key is a bare string literal in three places. All of these must match for the design to work. The lock is what keeps the timer and a tap from both starting a spin. A typo in any one literal would silently break that, and nothing would flag it. The field comment on coAutoPlay also describes the stop-if-live rule, but that rule is only written out inline in OnClick_Spin.

I want each of these to have one name. A private constant holds the lock key, and all three call sites use it. A private read-only property HasFreeSpin wraps the isDailyChips != 0 test, and the tap handler reads it as HasFreeSpin == false. A small StopAutoPlay method holds the null check, StopCoroutine and reset. The field comment then points at StopAutoPlay instead of OnClick_Spin, so it stays true. I write the property with a get block rather than an expression body, in case the project's C# version is older. The constant is private, so nothing outside the class can come to depend on it.

I could go further and turn OnClick_Spin into an early return for the free-spin case, which would remove the else. That would shift the whole popup block one indent level left. It would touch many lines without removing any duplication, so I keep the if/else shape and only replace the condition and the body of the else. I also leave the "dailyspin_skip" lock and the btnSkip visibility toggles alone. They belong to the skip button, not the spin decision, and folding them in would mix two concerns.

WaitAutoPlay's nested ifs can become a single condition, HasFreeSpin && LOCK(...). The && short-circuits, so with no free spin the lock is still never attempted. That matters because the timer never releases the lock: taking it with no spin to run would leave the button locked for good. The order must stay free-spin test first, lock second, exactly as the nested form has it. coAutoPlay = null still comes before the check, so a later tap finds no live timer.

Two examples. First, the timer fires with isDailyChips = 1. Today the outer test passes, LOCK("dailyspin_button", -1f) succeeds, and roulette.Play runs. After the change, HasFreeSpin is true, LOCK(LOCK_SPIN_BUTTON, -1f) takes the same key, and Play runs. Second, the player taps with isDailyChips = 0 and then cancels. Today the lock is taken, the popup opens with reqTh from daily_bonus row RouletteController.TableId and curTh from ticket, and cancel unlocks "dailyspin_button". After the change, HasFreeSpin == false selects the same branch, and cancel unlocks LOCK_SPIN_BUTTON, which is the identical string. If the timer fires with isDailyChips = 0, neither version touches the lock.

Nothing outside the method bodies changes. OnClick_Spin, OnClick_Skip, Load, Close and OnReceiveNetwork keep their signatures, and no network key, table column or language key is touched. The ticket path still reads UserMgr.Get().ticket directly. That value appears only once, so it gains nothing from a helper.

A test should pin down the lock behaviour. When the timer fires with no free spin, a following tap must still get the lock. When the player taps with a free spin before the ten seconds pass, the timer must not start a second spin, and coAutoPlay must be null afterwards. When the player cancels the ticket popup, a second tap must be able to take the lock again.

@@ -16,9 +16,31 @@
 
     /// <summary>
     /// Holds the running auto-spin timer. It is null once the timer has fired or been stopped, so
-    /// OnClick_Spin only stops a live one.
+    /// StopAutoPlay only stops a live one.
     /// </summary>
     private Coroutine coAutoPlay;
+
+    /// <summary>
+    /// Lock shared by the auto-spin timer and the spin button so only one spin starts.
+    /// </summary>
+    private const string LOCK_SPIN_BUTTON = "dailyspin_button";
+
+    /// <summary>
+    /// True while the player still has the free daily spin.
+    /// </summary>
+    private bool HasFreeSpin
+    {
+        get { return Main.Inst.gameManager.UserMgr.Get().isDailyChips != 0; }
+    }
+
+    private void StopAutoPlay()
+    {
+        if (coAutoPlay != null)
+        {
+            StopCoroutine(coAutoPlay);
+            coAutoPlay = null;
+        }
+    }
 
     void Start()
     {
@@ -31,13 +53,8 @@
         yield return new WaitForSeconds(10.0f);
         coAutoPlay = null;
 
-        if (Main.Inst.gameManager.UserMgr.Get().isDailyChips != 0)
-        {
-            if (Helper.LockExecute.LOCK("dailyspin_button", -1f))
-            {
-                roulette.Play();
-            }
-        }
+        if (HasFreeSpin && Helper.LockExecute.LOCK(LOCK_SPIN_BUTTON, -1f))
+            roulette.Play();
     }
     public override void Load()
     {
@@ -56,10 +73,10 @@
 
     public void OnClick_Spin()
     {
-        if (Helper.LockExecute.LOCK("dailyspin_button", -1f) == false)
+        if (Helper.LockExecute.LOCK(LOCK_SPIN_BUTTON, -1f) == false)
             return;
 
-        if (Main.Inst.gameManager.UserMgr.Get().isDailyChips == 0)
+        if (HasFreeSpin == false)
         {
             int reqTh = ISingleton<DBManager>.Inst.GetTable("daily_bonus").Get<int>(RouletteController.TableId, "req_ticket");
             long curTh = Main.Inst.gameManager.UserMgr.Get().ticket;
@@ -72,17 +89,13 @@
                 callbackConfirm = new EventDelegate.Callback(roulette.Play),
                 callbackCancel = new EventDelegate.Callback(delegate()
                 {
-                    Helper.LockExecute.UNLOCK("dailyspin_button");
+                    Helper.LockExecute.UNLOCK(LOCK_SPIN_BUTTON);
                 })
             });
         }
         else
         {
-            if (coAutoPlay != null)
-            {
-                StopCoroutine(coAutoPlay);
-                coAutoPlay = null;
-            }
+            StopAutoPlay();
             roulette.Play();
         }
     }
